Changing ExtendedParameters on the breadcrumb control has no effect on nodes whose drop downs were already opened: they keep the children fetched under the old parameters for the life of the control. There is also no way to ask for fresh children when the underlying data changes.

A new parameter object should make loaded nodes fetch again the next time they are opened, and the host should be able to request the same without changing parameters. The node the user stands on must not be pulled out from under them, superseded containers should be released, and a failed fetch must leave the old list and a normal cursor.

The drop down handler loads children only under the condition that vm.Items.Count is 0. Once a node has children, that test never passes again, so GetChildren is not called for it a second time. The comment above m_extendedParameters admits the consequence: a new value reaches only nodes that have not been loaded yet. The setter stores the value and does nothing else.

This is awkward because the property is documented as the parameters used to construct the breadcrumb, and a host that assigns it would reasonably expect the breadcrumb to follow. What it gets is a mixture: nodes opened before the assignment answer to the old parameters, nodes opened after it answer to the new ones. The comment in the loading code even talks of refreshing the children so that recent changes show, which the condition prevents for any node that already has some.

Take a node that returns three children under parameters P1 and five under P2. The user opens it, the host assigns P2, and the user opens it again. With the present lines Items.Count is 3, the block is skipped and the three P1 children appear. With the new lines the assignment marks the container behind those three as outdated, the second opening fetches with P2, and the five new children take their place, provided the current item is not beneath that node.

I could reload everything inside the setter, but the fetch runs synchronously on the UI thread under a wait cursor. With ten opened nodes, one assignment would cost ten fetches in a row, many for drop downs nobody opens again. Marking is cheap, and it keeps each fetch at the moment the user asks for that list. So the setter calls RefreshChildren, which only records the tracked containers in m_outdatedContainers.

RefreshChildren is public because parameters are not the only reason for a list to go out of date. The data behind the nodes can change, or a host may alter the parameter object it already assigned. The setter ignores an assignment of the same instance, so a host that repeatedly assigns one object does not cause needless fetches; if it has changed that object's contents, it calls RefreshChildren explicitly.

Keeping the marks per container, not as one flag, matters because nodes are reopened one at a time. A single flag would be cleared by the first reload and leave the others stale. The existing dictionary already maps each container to the view model that owns its children, so a set of containers beside it is enough to answer whether a given node is outdated. Nodes whose items the host supplied itself have no tracked container, so they are never marked and keep their items.

The delicate case is the current item. If the path is Root, A, B and the breadcrumb stands on B, replacing the children of Root would drop the view model for A, and B with it, while the breadcrumb still points there. I cannot match old and new view models safely, because nothing in this code establishes a stable identity for a node across two fetches. So an outdated node is left alone while the current item lies somewhere below it, and it stays marked. When the user moves up to Root itself, the next opening of its drop down reloads it.

That means a list on the current path can stay old for a while. I prefer this to moving CurrentItem up to the node being opened, which would change the user's location and raise CurrentItemChanged merely because a drop down was opened. Opening B's own drop down is not affected, since the current item is B and not something beneath it, and an outdated B is reloaded straight away.

Reloading also changes the lifetime of the containers. Today a container is kept until the control is disposed, since every child view model is built from the container plus an index. If I kept that rule, each refresh would leave another set behind. When the children of a node are replaced, the container behind them can go, and so can the containers of any nodes loaded further down, because those view models leave the tree as well. I gather these before the items are cleared, while the old branch can still be walked.

The order inside LoadChildren is therefore deliberate. The new container is fetched and all its view models are built first, then the list is swapped and the new container is tracked, and only then are the replaced containers disposed. If GetChildren throws, or its result is not the expected container, the node still holds its previous children and its mark, so a later opening tries again. The exception still reaches the caller as it does now.

The wait cursor needs the same care. At present it is cleared by a plain statement after the loop, so an exception in the fetch skips it and leaves the override in force. With repeated fetches that path becomes more likely to be hit, so clearing it moves into a finally block.

A node with no children at all still fetches on every opening, because its Items.Count remains 0. Under the present lines each of those openings adds another empty container to the dictionary: three openings leave three. Under the new lines the earlier container is found by its owner and released, so only the latest one remains. I do not stop the repeated fetch itself, since it lets children that appear later be found.

Disposal sets the dictionary to null, so RefreshChildren has to return quietly in that state; otherwise assigning ExtendedParameters to a disposed control, which works today, would start to fail. The set is emptied at the same point. The one new demand on hosts is that a view model received through ItemPrepared must not be held and read after its parent has been reloaded, because its container may be disposed. Whether any host keeps such references still has to be checked, and the event's documentation should say so.

Tests should pin down that a second opening without a refresh does not fetch, that one after a new parameter object does and passes that object, and that assigning the same instance changes nothing. They should also cover a current item two levels below the reopened node, where the old children must survive until the current item moves up, and a throwing fetch, where the old children remain and the cursor override is null. Finally, replaced containers should be disposed exactly once, including those of nested nodes, and disposing the control afterwards should touch only the ones still tracked.

@@ -22,8 +22,8 @@
     public partial class ECBreadcrumbControl : System.Windows.Controls.UserControl, IDisposable
     {
         /// <summary>
-        /// Passed to GetChildren on each first load, so a new value affects only nodes whose
-        /// children have not been loaded yet.
+        /// Passed to GetChildren on each load. Children loaded with an earlier value are marked
+        /// as outdated when a new one is set.
         /// </summary>
         private IExtendedParameters m_extendedParameters;
 
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameters used to construct the Breadcrumb.
+        /// Gets or sets the parameters used to construct the Breadcrumb. Setting a different
+        /// instance has the same effect on loaded nodes as <see cref="RefreshChildren"/>.
         /// </summary>
         /// <value>The extended parameters.</value>
         public IExtendedParameters ExtendedParameters
@@ -47,12 +48,33 @@
             }
             set
             {
+                if (object.ReferenceEquals(m_extendedParameters, value))
+                    return;
+
                 m_extendedParameters = value;
-            }
-        }
-
-        /// <summary>
-        /// Handles the DropDownOpening event of the SplitButton control.
+                RefreshChildren();
+            }
+        }
+
+        /// <summary>
+        /// Marks all children loaded so far as outdated. Each node fetches its children again the
+        /// next time its drop down is opened. A node that has the current item somewhere below it
+        /// keeps its children until the current item has moved out of that branch.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            // Nothing is tracked any more once the control is disposed.
+            if (null == m_pageableContainers)
+                return;
+
+            // Only marks the containers; fetching here would block the UI thread for every node
+            // that was ever opened.
+            m_outdatedContainers.UnionWith(m_pageableContainers.Keys);
+        }
+
+        /// <summary>
+        /// Handles the DropDownOpening event of the SplitButton control. Loads the children of the
+        /// node when they are missing or outdated.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -74,38 +96,110 @@
             if (null == vm)
                 return;
 
-            // Load the children of this nav node the first time its drop down is opened.
-            if (0 == vm.Items.Count)
+            // Outdated children stay while the breadcrumb stands on a node below this one, since
+            // replacing them would take the current item out of the tree.
+            bool reload = HasOutdatedChildren(vm) && !ContainsItem(vm, breadcrumb.CurrentItem);
+
+            // Load the children of this nav node when it has none yet or when they are outdated.
+            if (0 == vm.Items.Count || reload)
+                LoadChildren(vm);
+        }
+
+        /// <summary>
+        /// Fetches the children of a node and puts them in place of the ones it has now.
+        /// </summary>
+        /// <param name="vm">The view model of the node to load.</param>
+        private void LoadChildren(NavNodeViewModel vm)
+        {
+            try
             {
                 // The child fetch below runs synchronously on the UI thread, so a wait cursor is
                 // shown until it is cleared below.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // Refresh the children of this node so that any recent properties
-                // that have changed on it are reflect properly by the user.
+                // Fetch the new children before the old ones are dropped, so that a failure
+                // leaves the node with the children it had.
                 PageableContainer<NavNode> children = NavigationServiceFactory.GetService().GetChildren(vm.Connection, vm.NavNode, -1, m_extendedParameters) as PageableContainer<NavNode>;
 
-                // Setup the reacdrubm with the new children.
+                // Build all the new view models before touching the breadcrumb.
+                List<NavNodeViewModel> childVMs = new List<NavNodeViewModel>();
                 for (int i = 0; i < children.Count; i++)
                 {
                     // Each child view model is built from the container plus an index, so the
-                    // container must stay alive as long as these view models; it is disposed only
-                    // when this control is disposed.
-                    NavNodeViewModel childVM = new NavNodeViewModel(children, i) as NavNodeViewModel;
+                    // container must stay alive as long as these view models; it is disposed when
+                    // they are replaced or when this control is disposed.
+                    childVMs.Add(new NavNodeViewModel(children, i));
+                }
+
+                // Find the containers behind the old children and behind everything loaded below
+                // them. This has to happen while the old children are still in the tree.
+                List<PageableContainer<NavNode>> replaced = m_pageableContainers
+                    .Where(entry => object.ReferenceEquals(entry.Value, vm) || ContainsItem(vm, entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                // Setup the breadcrumb with the new children.
+                vm.Items.Clear();
+                foreach (NavNodeViewModel childVM in childVMs)
                     vm.Items.Add(childVM);
-                }
 
                 // Track the pageable container so we can dispose it later.
                 m_pageableContainers.Add(children, vm);
 
+                // The old view models are out of the tree now, so their containers can go.
+                ReleaseContainers(replaced);
+            }
+            finally
+            {
+                // Also cleared when the fetch fails.
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
 
+        /// <summary>
+        /// Tells whether the children of a node were loaded here and have been marked as outdated.
+        /// Items that were added to a node from outside are never outdated.
+        /// </summary>
+        private bool HasOutdatedChildren(NavNodeViewModel vm)
+        {
+            return m_outdatedContainers.Any(p => object.ReferenceEquals(m_pageableContainers[p], vm));
+        }
+
+        /// <summary>
+        /// Tells whether an item is found at any loaded level below a node.
+        /// </summary>
+        private static bool ContainsItem(NavNodeViewModel vm, object item)
+        {
+            foreach (object child in vm.Items)
+            {
+                if (object.ReferenceEquals(child, item))
+                    return true;
+
+                NavNodeViewModel childVM = child as NavNodeViewModel;
+                if (null != childVM && ContainsItem(childVM, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops tracking the given containers and disposes them.
+        /// </summary>
+        private void ReleaseContainers(IEnumerable<PageableContainer<NavNode>> containers)
+        {
+            foreach (PageableContainer<NavNode> p in containers)
+            {
+                m_pageableContainers.Remove(p);
+                m_outdatedContainers.Remove(p);
+                p.Dispose();
+            }
+        }
+
         #region Event Redispatch
 
         /// <summary>
-        /// Occurs after a TreeViewItem is generated for the specified Item.
+        /// Occurs after a TreeViewItem is generated for the specified Item. Handlers should not
+        /// keep the item: its data is released once the children of its parent are loaded again.
         /// </summary>
         public event EventHandler<RadTreeViewItemPreparedEventArgs> ItemPrepared;
         /// <summary>
@@ -183,6 +277,7 @@
                 foreach (PageableContainer<NavNode> p in m_pageableContainers.Keys)
                     p.Dispose();
                 m_pageableContainers = null;
+                m_outdatedContainers.Clear();
             }
         }
 
@@ -190,6 +285,12 @@
         /// Dictionary used to keep track of PageableContainers for later Disposing.
         /// </summary>
         private IDictionary<PageableContainer<NavNode>, NavNodeViewModel> m_pageableContainers = new Dictionary<PageableContainer<NavNode>, NavNodeViewModel>();
+
+        /// <summary>
+        /// The tracked containers whose children are to be fetched again. Always a subset of the
+        /// keys of m_pageableContainers.
+        /// </summary>
+        private readonly HashSet<PageableContainer<NavNode>> m_outdatedContainers = new HashSet<PageableContainer<NavNode>>();
 
         #endregion
     }
